A printer barcode definition says which narrow-to-wide ratios a printer accepts and how wide its bars and spaces may be, but only as separate flags and limits. Anyone choosing widths must work out for themselves whether a pair fits, which is easy to get wrong. Let callers ask the definition directly whether a narrow/wide pair has an accepted ratio, and whether a pair of bar widths, or of space widths, fits both ratio and limits. Multiples of a listed ratio count. Widths that are not positive, or a wide element no wider than the narrow one, are unsupported. Existing properties keep their results.

The class hands out raw facts about a barcode. The header comment says that integer limits are returned as stored and that nothing is cached, and the comment on BarRatioAnyAvailable says outright that the class does not combine the ratio flags or check them against each other. So a caller that has two widths and wants to know whether the printer takes them gets ingredients and no answer.

The answer takes some care to assemble. There are four fixed-ratio flags, for 1:2, 1:3, 2:5 and 3:7, plus one for any ratio, and then separate maxima for narrow and wide elements, once for bars and once for spaces. A caller has to know that the any-ratio flag overrides the others, has to compare ratios without rounding, and has to pair each width with the right limit. None of that is specific to one caller, so it belongs beside the data.

I add one question about the ratio and two about widths. SupportsBarRatio takes a narrow and a wide width and consults the flags. SupportsBarWidths and SupportsSpaceWidths each ask that first and then compare both widths with their own maxima. Keeping the ratio question public makes sense, because a user interface may want to offer ratios before any absolute size is chosen.

An alternative is to return a list of accepted ratios and leave the matching to callers. That still leaves the any-ratio case awkward, since it has no finite list, and it still leaves every caller doing the arithmetic. An enum of ratios has the same trouble, and it also forces a caller who holds widths to classify them before asking. Passing the two widths is the form that fits what a caller actually has.

The arithmetic deserves attention. Dividing wide by narrow as integers would turn 5 over 2 into 2, so a 2:5 pair would look like 1:2. Floating point division would work for most pairs but makes equality a matter of luck for 3:7. Cross-multiplying avoids both: narrow times the wide part must equal wide times the narrow part. The products are taken in Int64, so large Int32 widths cannot wrap round and match by accident.

Take a definition that has only the 2:5 flag set, and widths 4 and 10. Today the caller reads a true flag and nothing relates it to 4 and 10. With the new method, MatchesRatio compares 4 times 5 with 10 times 2, both 20, and the answer is true. With widths 4 and 8 the products are 20 and 16, so the 2:5 test fails, the other flags are off, and the answer is false.

Now add limits to the same definition: a narrow bar maximum of 6 and a wide bar maximum of 12. Widths 4 and 10 pass SupportsBarWidths because the ratio matches, 4 is within 6 and 10 is within 12. Widths 6 and 15 have the right ratio, since both products are 30, and the narrow bar sits exactly on its limit, but 15 exceeds 12 and the result is false. The comparison is inclusive, because the properties are described as maximum widths.

Matching is exact, with no tolerance. A pair such as 3 and 8 is close to 2:5 but is not 2:5, and a printer that accepts only fixed ratios probably derives the wide element itself, so reporting a near miss as supported would promise something the printer does not print. If a caller wants to round, it can do so before asking.

Some inputs make no sense as a narrow/wide pair: zero or negative widths, or a wide element that is no wider than the narrow one. I answer false for them instead of throwing, because the methods ask a question and the honest answer is that such a pair is unsupported. This holds even when any ratio is available, since two equal widths cannot be told apart as narrow and wide.

I read BarRatioAnyAvailable before looking at the arguments. If that read fails because the wrapper has no native structure, the failure then surfaces the same way whatever widths are passed, instead of being hidden behind a quick false for bad ones. The width methods inherit this order because they call the ratio check first. Going through the existing properties also keeps the new methods free of pointer code and leaves the reading of each field in a single place.

The limits are used as they are stored. If a definition holds zero or a negative number as a maximum, no positive width fits, and the width methods say so. It is possible that some definitions use zero to mean that a limit does not apply; nothing in the header comment says that, so I do not guess it. This should be checked against real printer definitions, and the remarks on both width methods state how such a limit is treated.

Applying the ratio flags to spaces is an inference too. The flags speak of a bar ratio, but in a two-width symbology the ratio probably governs wide and narrow spaces along with bars, and the separate maxima are what distinguish them. I document that SupportsSpaceWidths uses the same ratio flags, so a reader does not take it for a limit check alone. For a symbology with no ratio flags at all the answer is false, which is what the flags literally say.

Two comments need attention. The one on BarRatioAnyAvailable stops being true once the class combines the flags, so it now says the getter reads its flag alone and points to the method that does the combining. The header gains a sentence about the new methods, while its claim that nothing is cached stays correct. As for existing users, the ML file converter reads BarcodeType and the barcode array enumerates its items; both are unaffected, as I only add members and change no getter.

Tests should pin each fixed ratio in its base form and as a multiple, with only its own flag set, and a pair such as 3 and 8 that passes only when any ratio is available. They should cover equal, reversed, zero and negative widths with the any-ratio flag on, widths exactly at and one above each maximum for bars and spaces separately, and a very large pair, to show that the Int64 products hold. Giving bars and spaces different limits in the fixture guards against reading the wrong property.

@@ -5,7 +5,9 @@
  * reads one field straight from native memory. Enum values are cast, flags go through the
  * library's Convert.ToBoolean, text goes through Convert.ToString followed by GC.KeepAlive, and
  * integer limits are returned as stored. The class keeps no fields of its own and caches nothing,
- * so every read reflects the native structure at that moment.
+ * so every read reflects the native structure at that moment. The Supports... methods answer
+ * whether a narrow/wide pair suits the barcode; they combine the ratio flags and width limits
+ * by reading the public getters, and keep no state either.
  */
 namespace Telrivia.MultiLabelist.PrinterFile
 {
@@ -180,8 +182,8 @@
         /// <summary>Gets a flag that indicates whether "Bar-Ratio Any" is available or not.</summary>
         public unsafe Boolean BarRatioAnyAvailable
         {
-            // This flag is read on its own, independently of the four fixed-ratio flags above; the
-            // class does not combine them or check them against each other.
+            // This getter reads its flag on its own, independently of the four fixed-ratio flags
+            // above. SupportsBarRatio is the place where the five flags are combined.
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
@@ -194,6 +196,37 @@
                 
                 return Convert.ToBoolean(pPrinterBarcode->BarRatioAnyAvailable);
             }
+        }
+
+        /// <summary>Determines whether the ratio of a narrow width to a wide width is available.</summary>
+        /// <param name="narrow">A width of narrow elements.</param>
+        /// <param name="wide">A width of wide elements, in the same unit as the narrow width.</param>
+        /// <returns>true if the ratio is available; otherwise, false.</returns>
+        /// <exception cref="System.NullReferenceException"/>
+        /// <remarks>Multiples of a ratio match it, so 4 and 10 match "Bar-Ratio 2:5".
+        /// Widths that are not positive, or a wide width that does not exceed the narrow width,
+        /// are never supported.</remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean SupportsBarRatio(Int32 narrow, Int32 wide)
+        {
+            // The flag is read before the arguments are examined, so a null native pointer is
+            // reported whatever widths are passed.
+            Boolean anyAvailable = BarRatioAnyAvailable;
+            
+            if (narrow <= 0 || wide <= narrow)
+            {
+                return false;
+            }
+            
+            if (anyAvailable)
+            {
+                return true;
+            }
+            
+            return (BarRatio1To2Available && MatchesRatio(narrow, wide, 1, 2))
+                || (BarRatio1To3Available && MatchesRatio(narrow, wide, 1, 3))
+                || (BarRatio2To5Available && MatchesRatio(narrow, wide, 2, 5))
+                || (BarRatio3To7Available && MatchesRatio(narrow, wide, 3, 7));
         }
 
         /// <summary>Gets the maximum width of narrow spaces.</summary>
@@ -230,6 +263,22 @@
             }
         }
 
+        /// <summary>Determines whether a pair of space widths is available.</summary>
+        /// <param name="narrowSpace">A width of narrow spaces.</param>
+        /// <param name="wideSpace">A width of wide spaces.</param>
+        /// <returns>true if the ratio is available and both widths are within their maximums;
+        /// otherwise, false.</returns>
+        /// <exception cref="System.NullReferenceException"/>
+        /// <remarks>The ratio is checked against the same flags as the ratio of bars. The maximums
+        /// are used as stored, so no width fits a maximum that is zero or negative.</remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean SupportsSpaceWidths(Int32 narrowSpace, Int32 wideSpace)
+        {
+            return SupportsBarRatio(narrowSpace, wideSpace)
+                && narrowSpace <= NarrowSpaceMaximum
+                && wideSpace <= WideSpaceMaximum;
+        }
+
         /// <summary>Gets the maximum width of narrow bars.</summary>
         public unsafe Int32 NarrowBarMaximum
         {
@@ -261,6 +310,22 @@
                 
                 return pPrinterBarcode->WideBarMaximum;
             }
+        }
+
+        /// <summary>Determines whether a pair of bar widths is available.</summary>
+        /// <param name="narrowBar">A width of narrow bars.</param>
+        /// <param name="wideBar">A width of wide bars.</param>
+        /// <returns>true if the ratio is available and both widths are within their maximums;
+        /// otherwise, false.</returns>
+        /// <exception cref="System.NullReferenceException"/>
+        /// <remarks>The maximums are used as stored, so no width fits a maximum that is zero or
+        /// negative.</remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean SupportsBarWidths(Int32 narrowBar, Int32 wideBar)
+        {
+            return SupportsBarRatio(narrowBar, wideBar)
+                && narrowBar <= NarrowBarMaximum
+                && wideBar <= WideBarMaximum;
         }
 
         /// <summary>Gets the maximum bar height.</summary>
@@ -382,6 +447,19 @@
             }
         }
 
+        /// <summary>Determines whether two widths are exactly in the specified ratio.</summary>
+        /// <param name="narrow">A width of narrow elements.</param>
+        /// <param name="wide">A width of wide elements.</param>
+        /// <param name="narrowPart">The narrow part of the ratio.</param>
+        /// <param name="widePart">The wide part of the ratio.</param>
+        /// <returns>true if the widths are in the ratio; otherwise, false.</returns>
+        private static Boolean MatchesRatio(Int32 narrow, Int32 wide, Int32 narrowPart, Int32 widePart)
+        {
+            // Cross-multiplying avoids the rounding of a division, and the Int64 products can not
+            // overflow for any Int32 width.
+            return (Int64)narrow * widePart == (Int64)wide * narrowPart;
+        }
+
         /// <summary>Gets the pointer to the object that is associated with this type.</summary>
         /// <remarks>None.</remarks>
         internal unsafe CPrinterBarcode* Pointer
